The test that a printer stays listed while others come and go on another thread can pass when it should fail. The printers that come and go are the same object as the one that must stay, so losing the latter goes unnoticed. Nothing ensures that the other thread does any work during the listing, and an exception there takes down the whole run instead of failing the test. Make the test catch all three. Also cover plain removal: removing one printer takes only that one off the list, and removing an unknown name takes nothing.

The concurrent test registers one PT210E under the name "stays", then a second thread adds and removes entries named "comes0" to "comes63" while the main thread lists 5000 times. Each listing must contain the printer. The trouble is that the second thread registers the very same object under its own names, so the check cannot tell which entry satisfied it.

The numbers show how wide that hole is. In round 0 the thread adds "comes0" and removes "comes32", which was never added. By round 31 the names "comes0" to "comes31" are all present, and from then on 32 entries remain after each round. If a listing then omits the entry for "stays" but returns any of those 32, Assert.Contains(printer, manager.GetPrinters()) still finds the object and passes. Only a listing without any of them fails, which is the empty list the comment describes.

So the entries that come and go need a printer of their own. I give it the ids 0483 and 5720 instead of 28e9 and 028d, so the two differ both as objects and by id, whichever way the printer class compares. With the same omission, the listing now holds 32 entries for the other printer and none for the one that stays, and the assertion fails. A reference comparison through a predicate would also work, but only together with a separate object, and once there is one the existing assertion already says what is meant.

The second weakness is timing. churn.Start() returns without waiting for the thread to do anything, and the loop stops after 5000 listings however far the other thread has come. On a busy machine those listings could finish before a single printer is added, and the test would pass having tried nothing. I count the finished rounds and let the listing run until it has done at least 5000 passes and the other thread has finished at least 640 rounds, ten times through the 64 names.

I considered a signal that the thread sets after its first round, with the main thread waiting on it. That only proves that the thread has begun, not that changes continue while the list is read. Comparing the counter before and after the 5000 listings is worse, because a scheduler that gives the main thread one long slice would make a correct manager fail. Extending the loop asks for progress without a time limit, so a slow machine only takes longer. If the counter stands at 200 when the 5000th listing ends, the present loop stops there, while the new one carries on until it reads 640.

That condition needs a way out if the thread dies, or the loop would never end. This is tied to the third weakness: today an exception from AddUsbDevice or RemoveUsbDevice on that thread is unhandled, and in .NET that ends the process, so the other tests lose their results too. I catch it on the thread and keep it in a list, and the listing loop stops waiting once churn.IsAlive is false. The list is written by the one thread and read only after Join, so it needs no lock.

The check on that list belongs after the finally block, not inside it. Inside, a failed check would replace an assertion already on its way out of the loop and would have to share the block with the cleanup. Placed after it, a lost printer is reported as such, and an exception from the other thread is reported when the listings themselves were fine.

The concurrent test says nothing of what removal does to the list, so I add a plain single-threaded case beside it. It registers two printers, removes a name that was never added and expects both to be listed, then removes the first and expects only the second to remain. Removing an absent name is already part of what the other thread does in its first 32 rounds, so the cleanup can safely remove both names again. I do not assert exact list lengths, since the list is probably shared across the process and may hold other devices.

The number 64 now matters in the names, the cleanup and the listing condition, so it becomes one constant in the class. The offset of 32 is half of it and follows from it. The names, the 5000 listings and the order of adding before removing stay as they are, and the comment on the concurrent test gains a sentence on why the passing printers are separate.

@@ -8,6 +8,9 @@
     [Collection("USB stand-in")]
     public class PrinterRecognitionTests
     {
+        /// <summary>How many names come and go while the manager's list is read.</summary>
+        private const int ComingNames = 64;
+
         /// <summary>
         /// The model a device's reported name or ids lead to: exact name, a name with a suffix
         /// after "_", a tube printer by VID, PID and name, a printer by VID and PID alone.
@@ -44,28 +47,69 @@
         }
 
         /// <summary>
+        /// Removing a printer takes that one alone off the manager's list, and a name that was
+        /// never added takes nothing with it.
+        /// </summary>
+        [Fact]
+        public void ARemovedPrinterLeavesTheOthersListed()
+        {
+            var manager = new PrinterManager();
+            var first = new PT210E("28e9", "028d");
+            var second = new PT210E("0483", "5720");
+            PrinterManager.AddUsbDevice("first", first);
+            PrinterManager.AddUsbDevice("second", second);
+            try
+            {
+                PrinterManager.RemoveUsbDevice("unknown");
+                Assert.Contains(first, manager.GetPrinters());
+                Assert.Contains(second, manager.GetPrinters());
+                PrinterManager.RemoveUsbDevice("first");
+                Assert.DoesNotContain(first, manager.GetPrinters());
+                Assert.Contains(second, manager.GetPrinters());
+            }
+            finally
+            {
+                PrinterManager.RemoveUsbDevice("first");
+                PrinterManager.RemoveUsbDevice("second");
+            }
+        }
+
+        /// <summary>
         /// A printer stays in the manager's list while others are added and removed on another
-        /// thread (the list came back empty when a change met the listing).
+        /// thread (the list came back empty when a change met the listing). The others are a
+        /// separate printer, so that they cannot stand in for the one that stays.
         /// </summary>
         [Fact]
         public void ListedPrintersStayWhileOthersComeAndGo()
         {
             var manager = new PrinterManager();
             var printer = new PT210E("28e9", "028d");
+            var passing = new PT210E("0483", "5720");
             PrinterManager.AddUsbDevice("stays", printer);
             bool stop = false;
+            int rounds = 0;
+            var failures = new System.Collections.Generic.List<System.Exception>();
             var churn = new System.Threading.Thread(() =>
             {
-                for (int i = 0; !System.Threading.Volatile.Read(ref stop); i++)
+                try
                 {
-                    PrinterManager.AddUsbDevice("comes" + i % 64, printer);
-                    PrinterManager.RemoveUsbDevice("comes" + (i + 32) % 64);
+                    for (int i = 0; !System.Threading.Volatile.Read(ref stop); i++)
+                    {
+                        PrinterManager.AddUsbDevice("comes" + i % ComingNames, passing);
+                        PrinterManager.RemoveUsbDevice("comes" + (i + ComingNames / 2) % ComingNames);
+                        System.Threading.Volatile.Write(ref rounds, i + 1);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
                 }
             });
             churn.Start();
             try
             {
-                for (int i = 0; i < 5000; i++)
+                // The listing goes on until the other thread has been through its names ten times.
+                for (int i = 0; i < 5000 || (churn.IsAlive && System.Threading.Volatile.Read(ref rounds) < 10 * ComingNames); i++)
                 {
                     Assert.Contains(printer, manager.GetPrinters());
                 }
@@ -74,9 +118,10 @@
             {
                 System.Threading.Volatile.Write(ref stop, true);
                 churn.Join();
-                for (int i = 0; i < 64; i++) PrinterManager.RemoveUsbDevice("comes" + i);
+                for (int i = 0; i < ComingNames; i++) PrinterManager.RemoveUsbDevice("comes" + i);
                 PrinterManager.RemoveUsbDevice("stays");
             }
+            Assert.Empty(failures);
         }
     }
 }
